Configuring a network fails when that network was missing from the last scan. ConfigureAccessPoint only looks in the list cached by the last refresh. If a network came up after the list was shown, or the user typed or picked an SSID the earlier scan missed, the call throws at once without asking the controller again.

Wanted: when the SSID is not cached, scan once more and configure the network if it now shows up. It should still fail as it does today if the network stays absent. Callers that need the old strict behaviour should be able to turn the rescan off.

ConfigureAccessPoint starts by indexing the SSID-keyed dictionary that RefreshAccessPoints fills: `var accessPoint = _accessPoints[ssid];`. The comment above that line says it throws KeyNotFoundException for any SSID that was not in the last refresh. The cache is only as fresh as the last scan the UI asked for. The moment the user actually submits a password is therefore where a stale list hurts most: the request never reaches the controller, and the user is told the network does not exist.

The fix belongs inside this service, because only it holds the scan cache and the client that can refresh it. I will move the lookup into a private helper. It first tries the cache with TryGetValue. On a miss, and if rescanning is enabled, it awaits RefreshAccessPoints once and tries again. If the SSID is still absent, the helper falls back to the plain indexer. That way the final failure is the same KeyNotFoundException the method throws today, with the same framework message, not a new exception type or text that callers would have to learn.

Reusing RefreshAccessPoints, rather than calling GetAvailableAccessPoints directly and adding a single entry, keeps one rule for how the cache is built. Duplicate SSIDs still collapse to the first entry. The cache is still cleared only after the scan returns, so a failed rescan leaves the old entries in place. The exception from that failed scan propagates out of ConfigureAccessPoint. That is acceptable, because it reports a real communication problem, and nothing has been posted to the controller at that point. A successful rescan does replace the whole cache, so GetSecurityType afterwards reflects the new scan. That is what the user's next screen should show anyway.

The option is a constructor parameter, `rescanOnUnknownSsid`, stored in a readonly field. It goes last and defaults to true. The wrapper builds this service with only the configure-Wi-Fi service passed positionally, so it compiles unchanged and gets the rescan. That is the point of the task. Code or tests that want the old fail-fast behaviour can pass false. I am not retrying more than once. A loop would make a truly absent network hang through several slow TCP scans before failing.

Only one retry happens, and only on a cache miss. A cached SSID never triggers any extra traffic, so the normal flow keeps exactly the same request sequence: PostConfigureAp, then PostConnectAp, then DisconnectFromController. A null SSID still makes the first dictionary call throw ArgumentNullException before any scan, just as the indexer does now.

Here is an example. After a refresh that returned "Home" and "Office", ConfigureAccessPoint("Guest", "pw") today throws KeyNotFoundException immediately and sends nothing. With the change, it calls GetAvailableAccessPoints once. If that scan now lists "Guest", the cached entry for "Guest" is passed to PostConfigureAp together with "pw" and the stored key response, and the connect follows. If the scan still lacks "Guest", it throws KeyNotFoundException as before. Configuring "Home" behaves exactly as today, with no scan. With rescanOnUnknownSsid set to false, "Guest" fails immediately, as it does now.

Two comments need mending. One is the comment in ConfigureAccessPoint that promises a KeyNotFoundException for anything outside the last refresh; it moves into the helper and is reworded. The other is the file header, which should mention the single rescan. A new doc comment on the field explains when the rescan happens.

Tests with a fake ISoftApTcpClient should pin down several cases. A cached SSID causes no call to GetAvailableAccessPoints. An uncached SSID that appears on the second scan is configured with the entry from that second scan. An SSID absent from both scans throws KeyNotFoundException after exactly one extra scan and posts nothing. With the option off, there is no rescan at all. A throwing rescan propagates its exception and leaves GetSecurityType answering from the old cache.

@@ -2,7 +2,8 @@
  * Configures a controller's Wi-Fi over a TCP soft-AP client, following the same order as the HTTP
  * variant. GetPublicKey keeps the whole key response, and RefreshAccessPoints caches scan entries
  * by SSID. ConfigureAccessPoint passes the cached entry, the plain password and the stored key
- * response to the client, then requests the connect and drops the phone's controller link.
+ * response to the client, then requests the connect and drops the phone's controller link. An
+ * SSID missing from the cache triggers one fresh scan before giving up, unless that is turned off.
  * IsConnected asks for the device id instead of a greeting. When no client is injected, one is
  * built from App.TcpClientWrapper.
  */
@@ -22,6 +23,12 @@
         private readonly Dictionary<string, SoftAPScanAP> _accessPoints = new Dictionary<string, SoftAPScanAP>();
 
         /// <summary>
+        /// When true, ConfigureAccessPoint rescans once for an SSID that the last refresh did not
+        /// return, so a network that came up after the list was shown can still be configured.
+        /// </summary>
+        private readonly bool _rescanOnUnknownSsid;
+
+        /// <summary>
         /// Stored even when its ResponseCode reports failure, and later passed unchanged to
         /// PostConfigureAp.
         /// </summary>
@@ -29,16 +36,16 @@
         public bool IsBlufi => false;
 
         public ConfigureControllerWifiServiceTcp(IConfigureWifiService configureWifiService = null,
-            ISoftApTcpClient softApTcpClientClient = null)
+            ISoftApTcpClient softApTcpClientClient = null, bool rescanOnUnknownSsid = true)
         {
             _configureWifiService = configureWifiService;
             _softApTcpClient = softApTcpClientClient ?? new SoftApTcpClient(Elnorex.Mobile.App.TcpClientWrapper);
+            _rescanOnUnknownSsid = rescanOnUnknownSsid;
         }
 
         public async Task ConfigureAccessPoint(string ssid, string password)
         {
-            // Throws KeyNotFoundException for an SSID that was not in the last refresh.
-            var accessPoint = _accessPoints[ssid];
+            var accessPoint = await FindAccessPoint(ssid);
             await _softApTcpClient.PostConfigureAp(0, accessPoint, password, _publicKeyResponse);
             await _softApTcpClient.PostConnectAp(0);
             // Runs only after both TCP requests complete without throwing.
@@ -93,5 +100,20 @@
             // Duplicate SSIDs collapse to the first entry, and the keys come back sorted.
             return _accessPoints.Keys.OrderBy(s => s);
         }
+
+        private async Task<SoftAPScanAP> FindAccessPoint(string ssid)
+        {
+            if (_accessPoints.TryGetValue(ssid, out var accessPoint))
+                return accessPoint;
+            if (_rescanOnUnknownSsid)
+            {
+                // One fresh scan only; a failed scan throws and leaves the old cache in place.
+                await RefreshAccessPoints();
+                if (_accessPoints.TryGetValue(ssid, out accessPoint))
+                    return accessPoint;
+            }
+            // Still unknown: throws KeyNotFoundException, as the lookup without a rescan does.
+            return _accessPoints[ssid];
+        }
     }
 }
